The rules that decide whether a local gospel song differs from the server's copy, and which side changed it, are harder to read than they need to be. The content check is a run of negated string comparisons and a hand-indexed loop over the verses. The timestamp rules pass their values through out parameters inside negated conditions. Please restate both so the code reads like the rules it implements, since a slip here would mislabel a song's state. This is for readability only: every pair of songs must get the same answer as today.

The content check answers one question, whether two songs differ in what is shown, but spreads it over a ladder of early returns. Three fields and the verse count each get their own negated test that returns true, then a loop walks an index through both verse lists, pulls out l and s, and runs two more negated tests, with a final return false. To see what counts as a difference I have to collect six conditions and keep the double negative in mind. The ordinal comparison argument repeated on each string comparison adds bulk without adding information.

In C#, the equality operators on string are already ordinal, so spelling out StringComparison.Ordinal is not needed to avoid culture rules. That lets the whole check become one returned expression joined by ||: title, category, final amen, verse count, then the verses. The order of the tests stays as it is, and so does the short circuit, so a difference in title still settles the matter before anything else is examined.

For the verses I project each song to a sequence of pairs, the trimmed label and the normalised lyrics, and ask whether the two sequences are equal. Tuples of strings compare through the default equality comparer, which is ordinal for strings, so nothing becomes looser or stricter. A small helper holds the projection, so both songs are guaranteed to be treated alike; today that symmetry depends on l and s being handled identically by hand. I considered a foreach over zipped lists, but it would still need a negated test and an early return inside. This does need System.Linq imported.

The sequence comparison would also notice lists of unequal length, so the separate count test looks redundant. I keep it on purpose. Today, songs with different verse counts are declared different without reading any verse, and keeping the test preserves that, including for a verse with a missing label that would throw if it were trimmed. The cost of the new form is a couple of short-lived iterators and no copied lists, which seems fair to me even though the duplicate detector also uses this check for its candidates.

The timestamp half has a similar problem with a different cause. The parser returns a bool and delivers its value through an out parameter, so the classification has to declare sentAt and editedAt inside a negated, two-part condition, and serverEditedAt inside another. The parser itself needs an assignment and a return on each path. A nullable DateTime says the same thing directly: there is a readable stamp or there is not. The two baseline stamps become ordinary locals, followed by a plain null test that returns Unknown.

The server stamp needs some care, because an unreadable one is not treated like the other two. Today a failed parse just makes the condition false, and the result falls through to LocalOnly or Unknown depending on whether the server set is authoritative. With nullable values, a greater-than comparison against null is also false, so the fall-through survives in a single comparison. That is correct but easy to miss, so I leave a short comment there. Adding a null test would only repeat what the operator already guarantees.

Take a copy sent at 2024-05-01T10:00:00Z and edited at 2024-05-02T10:00:00Z, with content that differs from its twin. If the twin is stamped 2024-05-03T10:00:00Z, both forms give Both. If the twin's stamp is empty, the present parse fails and the new one yields null; either way an authoritative set gives LocalOnly and any other gives Unknown. For content, a verse labelled "1" with lyrics "a\r\nb " against "1" with "a\nb" is equal in both forms, because Normalize runs before the comparison.

No signature that other code uses changes; the parser is private, so its new shape stays inside the class. The tests already assert each kind of divergence along with a pair that has not diverged, and those should pass untouched. If I were to pin down anything further, it would be the two spots where the new form relies on language rules: an unreadable server stamp with the authoritative flag both ways, and verses that differ only in letter case, which must still count as diverged. Unequal verse counts with a shared opening would be a sensible third.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using EvriTro.Models;
 
 namespace EvriTro.Services;
@@ -39,19 +40,11 @@
         ArgumentNullException.ThrowIfNull(local);
         ArgumentNullException.ThrowIfNull(server);
 
-        if (!string.Equals(local.Title.Trim(), server.Title.Trim(), StringComparison.Ordinal)) return true;
-        if (!string.Equals(Normalize(local.Category), Normalize(server.Category), StringComparison.Ordinal)) return true;
-        if (local.FinalAmen != server.FinalAmen) return true;
-        if (local.Verses.Count != server.Verses.Count) return true;
-
-        for (var i = 0; i < local.Verses.Count; i++)
-        {
-            var l = local.Verses[i];
-            var s = server.Verses[i];
-            if (!string.Equals(l.Verse.Trim(), s.Verse.Trim(), StringComparison.Ordinal)) return true;
-            if (!string.Equals(Normalize(l.Text), Normalize(s.Text), StringComparison.Ordinal)) return true;
-        }
-        return false;
+        return local.Title.Trim() != server.Title.Trim()
+            || Normalize(local.Category) != Normalize(server.Category)
+            || local.FinalAmen != server.FinalAmen
+            || local.Verses.Count != server.Verses.Count
+            || !ShownVerses(local).SequenceEqual(ShownVerses(server));
     }
 
     /// <summary>
@@ -72,13 +65,14 @@
         if (serverTwin is null) return GospelDivergence.Unknown;
         if (!HasDivergedFromServer(song, serverTwin)) return GospelDivergence.None;
 
-        if (!TryParseStamp(song.Record.CopyrightConsentAt, out var sentAt)
-            || !TryParseStamp(song.Record.UpdatedAt, out var editedAt))
-            return GospelDivergence.Unknown;
+        var sentAt = ParseStamp(song.Record.CopyrightConsentAt);
+        var editedAt = ParseStamp(song.Record.UpdatedAt);
+        if (sentAt is null || editedAt is null) return GospelDivergence.Unknown;
 
         if (editedAt <= sentAt) return GospelDivergence.ServerOnly;
 
-        if (TryParseStamp(serverTwin.Record.UpdatedAt, out var serverEditedAt) && serverEditedAt > editedAt)
+        // A server stamp that cannot be read is null, which never compares as later.
+        if (ParseStamp(serverTwin.Record.UpdatedAt) > editedAt)
             return GospelDivergence.Both;
 
         return serverSetAuthoritative ? GospelDivergence.LocalOnly : GospelDivergence.Unknown;
@@ -87,14 +81,13 @@
     private static string Normalize(string? text) =>
         (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
 
-    private static bool TryParseStamp(string? text, out DateTime utc)
-    {
-        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var stamp))
-        {
-            utc = stamp.UtcDateTime;
-            return true;
-        }
-        utc = default;
-        return false;
-    }
+    // The verses as they are compared: trimmed label and normalized lyrics, in order.
+    private static IEnumerable<(string Label, string Lyrics)> ShownVerses(GospelSong song) =>
+        song.Verses.Select(v => (v.Verse.Trim(), Normalize(v.Text)));
+
+    // The stamp in UTC, or null when it cannot be read.
+    private static DateTime? ParseStamp(string? text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var stamp)
+            ? stamp.UtcDateTime
+            : null;
 }
